The content pager of the sliding tabs control can always be swiped sideways, and a screen has no way to turn that off. This is awkward for pages that use horizontal gestures themselves, because a sideways drag may change the tab instead. Let a screen switch off paging by finger while header taps and selection from code keep working and scrolling as they do now. Swiping must stay on by default so existing screens behave the same. The choice should be changeable at any time, applying from the next touch and leaving a gesture already under way alone.

The content list decides whether to take a gesture in OnInterceptTouchEvent. The comment there gives the rules: the first two Move events are never intercepted, a gesture that is mostly vertical is left to the children, and otherwise the base RecyclerView logic decides. Nothing in that path asks whether the screen wants finger paging at all. The control does have one opt-in switch, NotifyDataSetChangedWhenSizeChanged, but that is about rebinding on resize, not about touch.

The comment's own example shows the gap. With Down at (100,200) and Moves to (104,201) and (110,203), ddx is 10 and ddy is 3, so the gesture counts as horizontal. On later Moves the call reaches base.OnInterceptTouchEvent, which takes the gesture over once the finger passes the touch slop. A page holding a chart or a horizontal strip can lose its drag that way. With swiping off, the same sequence returns false on every event, so the page keeps the drag and the selected tab does not move.

Interception is only half of it. If the finger lands where no child consumes the Down, the event goes straight to the list's own OnTouchEvent, and RecyclerView scrolls from there without ever intercepting. A check in OnInterceptTouchEvent alone would therefore look right over a busy page and still let a swipe on blank space change the tab. I need OnTouchEvent to refuse the gesture too. Returning false on that Down also lets the views above the list have it, which suits a control that has declared it does not want the touch.

I considered blocking the scroll lower down instead. A layout manager that reports it cannot scroll horizontally, or a list with layout suppressed, would stop the finger, but it would also stop scrolls started from code. Header taps and SelectedIndex assignments depend on those, so that approach breaks what has to keep working. Refusing touch leaves programmatic scrolling alone, because a smooth scroll does not travel through the touch methods.

The switch needs a defined moment at which it applies. If it were read on every event, turning it off halfway through a drag would stop events reaching RecyclerView before it saw an Up or Cancel, and the list could be left in its dragging state. So I read the setting once, in the Down case where initialX and initialY are recorded, and keep the answer for the whole gesture. A drag already under way ends as it began, and may still land on another page; the next touch follows the new value. This relies on OnInterceptTouchEvent seeing every Down before OnTouchEvent does, which is how ViewGroup dispatches touches.

One side effect is welcome. Normally a finger placed on a RecyclerView that is settling catches it and turns the motion into a drag. With swiping off, the list never sees that Down, so a scroll started by a header tap runs to its end even if the user touches the page meanwhile.

The public property belongs on SlidingTabsView next to the existing switch, since that is what screens configure, and it forwards to the content list so there is only one stored value. The list's own property starts as true, and the lock field starts as false, so with the default every event still reaches the same base calls. The match and media screens only assign or refresh SourceAdapter, subscribe to events, read SelectedIndex and use the inner lists, so they need no change. The comment on OnInterceptTouchEvent does need one, because its account of the Move events no longer covers every case.

A test should pin down four things: with the default, the example gesture still pages; with swiping off, neither that gesture nor one starting on blank page space moves the content; with swiping off, a header tap and an assignment to SelectedIndex still scroll to the requested page; and flipping the property between Down and Up changes nothing until the following Down. Mouse-wheel and accessibility scrolling do not go through these two methods, so they stay available, which seems right for a switch about fingers.

@@ -192,6 +192,23 @@
         public bool NotifyDataSetChangedWhenSizeChanged { get; set; }
 
 		/// <summary>
+		/// Whether the user can change the page by swiping the content. True by default. When it is
+		/// false, header taps and assignments from code still select and scroll as usual. A change
+		/// applies from the next touch.
+		/// </summary>
+		public bool IsContentSwipeEnabled
+		{
+			get
+			{
+				return ContentRecyclerView.IsSwipeEnabled;
+			}
+			set
+			{
+				ContentRecyclerView.IsSwipeEnabled = value;
+			}
+		}
+
+		/// <summary>
 		/// Resets the header source and then gives it the content adapter's current collection, so
 		/// both lists read the same items.
 		/// </summary>
@@ -356,9 +373,21 @@
 			private float initialY = 0f;
 			private float ddx = 0f;
 			private float ddy = 0f;
-
-			/// <summary>
-			/// The first two Move events are never intercepted. From the third on, a gesture whose
+			/// <summary>
+			/// Copied from IsSwipeEnabled on Down and kept for the whole gesture, so a drag already
+			/// in progress still receives its Up or Cancel.
+			/// </summary>
+			private bool isGestureLocked;
+
+			/// <summary>
+			/// False leaves every new gesture to the pages and the parent views. Scrolling from code
+			/// is not affected.
+			/// </summary>
+			public bool IsSwipeEnabled { get; set; } = true;
+
+			/// <summary>
+			/// Nothing is intercepted while isGestureLocked is set. Otherwise the first two Move
+			/// events are never intercepted. From the third on, a gesture whose
 			/// recorded vertical offset is at least as large as the horizontal one is left to the
 			/// children. Otherwise RecyclerView's own logic decides. Example: Down at (100,200),
 			/// Moves to (104,201) and (110,203) give ddx 10 and ddy 3, so the gesture is treated as
@@ -377,6 +406,7 @@
 							ddy = 0;
 							initialX = e.RawX;
 							initialY = e.RawY;
+							isGestureLocked = !IsSwipeEnabled;
 							break;
 
 						case MotionEventActions.Move:
@@ -398,7 +428,20 @@
 							break;
 					}
 				}
+				if (isGestureLocked) return false;
+
 				return base.OnInterceptTouchEvent(ev);
+			}
+
+			/// <summary>
+			/// When no child takes the Down, the gesture arrives here without being intercepted, so
+			/// a locked gesture has to be refused here as well.
+			/// </summary>
+			public override bool OnTouchEvent(MotionEvent ev)
+			{
+				if (isGestureLocked) return false;
+
+				return base.OnTouchEvent(ev);
 			}
 		}
 
